A full share update can carry a new share key or an explicit writable setting, but not both. Building the update with a share key always sends writable=false, and building it with a writable value never sends a share key. Someone who wants to replace the key of a writable share therefore has to turn writing off and restore it with a second request. Please let callers supply a share key and the writable value together in one full update. Updates built in the ways that exist today must keep sending exactly what they send now.

UpdateShare has two ways to build a full update, and each leaves out half of what the other offers. The constructor with the optional shareKeyBase64Encoded argument stores the key but never assigns Writable, so the property keeps the bool default. The constructor with a writable argument chains to the first one with an empty string for the key and then sets Writable in its own body. Both properties are get-only, so nothing can fill the gap after construction.

The gap matters because a full update always states the writable value. The line that adds the writable parameter formats whatever Writable holds, and false is sent as the text "false", not left out. A caller who only wants to pass a new key is therefore also asking for a read-only share, whether or not that was intended. The way around it is a second update with the writable argument, which has to repeat the password too, and between the two requests the share is probably read-only.

Take a share with id "s1", a ttl of 30, the password "pw", hasPassword true and the key "a2V5". Built with the share key constructor, the update carries sharekey=a2V5, password=pw and writable=false. Built with true as the fifth argument instead, it carries password=pw and writable=true, and no sharekey. No choice of arguments gives sharekey=a2V5 and writable=true together. With a constructor that takes both, the same values plus true give sharekey=a2V5, password=pw and writable=true in one request.

I want that constructor to be the one that does the assignments for every full update, with the two existing ones chaining to it. The share key constructor passes false for writable, which makes its present default explicit, and the writable constructor passes the empty key it already passes today. Each full update then sets its fields in one place, and the two older forms read as what they are: shortcuts that fix one of the values. ExecuteAsync needs no new logic, because it already works from the properties and not from which constructor was used. Only its comment about writable has to be reworded.

There are other routes. Adding a defaulted argument to one of the existing constructors would be shorter and would still compile for callers written in source, but it changes the signature that already built assemblies bind to. Giving Writable or the key a setter would break with the get-only style of the class and allow the request to change after it is built. A separate overload avoids both problems.

Overload resolution deserves a check, since the constructors differ only in their tails. The new one takes six arguments and none of them is optional, so no call with four or five arguments can reach it. ShareCreateOrUpdateService passes five arguments ending in a bool, and that still selects the writable constructor. A string in fifth position still selects the share key constructor, and the two-argument TTL form keeps its signature. The arguments put writable before the key, which extends the five-argument form naturally and keeps the bool and the string from being swapped unnoticed.

A null or blank key needs no special treatment in the constructor. It is stored as given, as the share key constructor does now, and the update should simply go out without sharekey. I would state that on the property, along with the fact that writable goes out with every full update, because these two rules explain what the combined form sends.

Tests should pin the combined case with writable both true and false, so that the value is seen to come from the argument. They should also cover a blank key with writable true, which must match what the five-argument form sends. One case for each older full form then guards the chaining: the share key form still sends writable=false, and the writable form still sends no sharekey.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing share with a PUT to the share endpoint. The constructors choose between a
- * full update and a TTL-only update. ExecuteAsync turns the chosen fields into form parameters,
- * writes them into the request and returns what HandleAsyncResponse yields as a GetShareResponse.
+ * full update and a TTL-only update; a full update can set a share key and the writable flag
+ * together. ExecuteAsync turns the chosen fields into form parameters, writes them into the
+ * request and returns what HandleAsyncResponse yields as a GetShareResponse.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,8 +35,9 @@
                 // When HasPassword is false, an empty password is sent even if Password holds
                 // text.
                 getParameters.Add(new KeyValuePair<string, string>("password", HasPassword ? Password : string.Empty));
-                // The first constructor leaves Writable at false, so a full update built with it
-                // sends writable=false.
+                // A full update always states writable. The constructor that takes a share key but
+                // no writable argument passes false, so an update built with it sends
+                // writable=false.
                 getParameters.Add(new KeyValuePair<string, string>("writable", Writable.ToString().ToLower()));
             }
 
@@ -49,27 +51,45 @@
         public double? TtlInSeconds { get; }
         public string Password { get; }
         public bool HasPassword { get; }
+        /// <summary>
+        /// Sent as sharekey by a full update; left out when null or blank.
+        /// </summary>
         public string ShareKeyBase64Encoded { get; }
         public bool OnlyTtlUpdate { get; }
+        /// <summary>
+        /// Sent as writable by every full update, with or without a share key.
+        /// </summary>
         public bool Writable { get; }
 
         public UpdateShare(string shareId, double? ttlInSeconds, string password, bool hasPassword,
                 string shareKeyBase64Encoded = "")
+            : this(shareId, ttlInSeconds, password, hasPassword, false, shareKeyBase64Encoded)
+        {
+        }
+
+        /// <summary>
+        /// Chains with an empty share key, so an update built this way never sends sharekey.
+        /// Use the overload that also takes a share key to send both.
+        /// </summary>
+        public UpdateShare(string shareId, double? ttlInSeconds, string password, bool hasPassword, bool writable)
+            : this(shareId, ttlInSeconds, password, hasPassword, writable, "")
+        {
+        }
+
+        /// <summary>
+        /// Full update that sets the writable flag and the share key in one request. The other
+        /// full-update constructors chain to this one.
+        /// </summary>
+        public UpdateShare(string shareId, double? ttlInSeconds, string password, bool hasPassword, bool writable,
+                string shareKeyBase64Encoded)
         {
             ShareId = shareId;
             TtlInSeconds = ttlInSeconds;
             Password = password;
             HasPassword = hasPassword;
+            Writable = writable;
             ShareKeyBase64Encoded = shareKeyBase64Encoded;
             OnlyTtlUpdate = false;
-        }
-
-        /// <summary>
-        /// Chains with an empty share key, so an update built this way never sends sharekey.
-        /// </summary>
-        public UpdateShare(string shareId, double? ttlInSeconds, string password, bool hasPassword, bool writable) : this(shareId, ttlInSeconds, password, hasPassword, "")
-        {
-            Writable = writable;
         }
 
         public UpdateShare(string shareId, double? ttlInSeconds)
